In the warm and cool colours game, from level three on the player must find the one warm or cool colour among colours of the other kind. Those others all come from one narrow band of hues, so they look nearly alike, and two can even be identical. The answer stands out as the odd one, and a player can win without knowing which colours are warm or cool. The other colours should cover the full variety of their kind and be clearly different from each other, with exactly one right answer. Levels one and two stay as they are.

The find-the-colour question is meant to test whether the player knows warm from cool. As it stands it mostly tests whether the player can spot the picture that does not match. The present code picks a kind with toward, draws the asked colour as home, and then fills away_colors with eight swatches of the other kind. Each of those eight goes through Hue with close set to false, and that argument is the root of the trouble.

With close false, a cool hue is random.Next(185, 236), so 185 to 235, and a warm one is random.Next(0, 46), so 0 to 45. Every swatch also uses the same 0.85 and 0.92 for its other two values. The others are therefore all blues, or all reds and oranges, in a band about fifty degrees wide, and the asked colour sits far outside it. Nothing stops two of the eight draws from landing on the same hue either, in which case two of the swatches are identical, and a repeated colour is obviously not the one asked for.

A concrete case at level 3: the question asks for the warm colour, home gets hue 20, and the others happen to include 200, 205 and 211. If those three are the ones shown, the player sees three nearly equal blues and one orange, and can answer without reading the prompt. The list goes to Ask.WithPictures with a count of 4, which probably means the right picture plus three drawn from the eight, so I cannot tell from here which three end up on screen.

What I want is for the others to differ among themselves by amounts comparable to their distance from the answer. The file already says how far each kind reaches: the close hues are 340, 350, 50 and 55 for warm and 160, 170, 250 and 260 for cool. So warm runs from 340 through red to 55, and cool from 160 to 260. Using those outer values as range ends adds no new opinion about which colours count as warm, and it keeps exactly one right answer, because the two ranges do not touch.

The obvious small change would be to pass true, or a coin toss, for close in the loop. I reject it because there are only four close hues per kind, so eight draws must repeat some of them, and independent draws can still fall side by side. Drawing again until the hues differ enough would work, but it consumes an unpredictable number of values from random and needs a loop whose end is less obvious. Splitting the range into equal parts and drawing one hue from each gives the spread directly, with one draw per colour.

So SpreadHues divides the range into as many parts as there are colours, and each part consists of a stretch to draw from followed by a gap of 15 degrees. Adding one gap to the length before dividing lets the last gap fall beyond the range, so the last stretch ends at the high end. For warm the length is 75, plus 15 is 90, and three parts of 30 leave stretches of 15: 340 to 355, 10 to 25 and 40 to 55. For cool each part is about 38.3 degrees, with stretches of about 23.3.

If every NextDouble returns 0.5, the cool others come out at about 171.7, 210 and 248.3: a green-blue, a sky blue and something near violet. The warm others come out at 347.5, 17.5 and 47.5. Compared with 200, 205 and 211, these are plainly different colours. At level 4, where the asked warm colour may be 340, it is only 80 degrees from a cool 260, while 160 and 260 are 100 apart, so distance alone no longer gives the answer away. Asking for the cool colour remains somewhat easier, since the warm range is the shorter one; widening it would mean calling new hues warm, which I do not want to do here.

The warm range crosses zero, which is the one arithmetic trap. I hold its low end as -20 and add 360 to a negative result, so -12.5 becomes 347.5 before it reaches Paint.FromHsv. Only the first warm part can be negative, and the cool range never is. The division has to be done in double, because cool has 115 to share among three and integer division would stop the last stretch short of 260.

I hand over exactly three others rather than a larger pool. If Ask.WithPictures picks from the list, a bigger pool would let it choose neighbours and lose part of the spread. With three for a count of four, it should have no choice but to show one from each part. It still has to be checked that it accepts a list with no spare pictures, though a count of four with one right answer suggests that it does.

Levels 1 and 2 return before this part and keep their hues and draws, and Hue itself stays as it is. At level 3 the asked colour is still a plain one and at level 4 a close one, so the step between them remains. The separate coin tosses for the two levels give the same even chance, so one toss serves both. The timed levels probably build on the level 4 question and so gain the spread too. The prompts and reasons keep their keys, and the maker is still constructed without arguments, which is how the game table creates it under warm_cool. A seeded Random does give different questions from level 3 on, which is unavoidable when the draws themselves change.

A test should pin the ends as well as the middle. With a Random whose NextDouble returns 0, the cool others should be 160, about 198.3 and about 236.7, and the warm ones 340, 10 and 40. With values just below 1 they should approach 183.3, 221.7 and 260, and 355, 25 and 55. Over many seeds at levels 3 and 4, no two others should be closer than 15 degrees, measured around the circle, none should leave its own range, and the question should still offer one right picture.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.MiniGames.Questions.Makers
 {
     /// <summary>
     /// Warm and cool colours: whether one colour is warm or cool, and then finding the
     /// one warm (or cool) colour among the others. The levels above four ask against the
-    /// clock.
+    /// clock. The others come from the whole range of their kind and lie well apart, so the
+    /// answer is not simply the odd one out.
     /// </summary>
 	public sealed class WarmCoolMaker : QuestionMaker
 	{
         public override int Levels => 7;
+
+        /// <summary>How many colours are shown beside the one asked for.</summary>
+        private const int OtherCount = 3;
+
+        /// <summary>The least distance in degrees between two of those colours.</summary>
+        private const int LeastGap = 15;
+
+        // The whole range of each kind, from its one outermost close hue to the other. The warm
+        // range runs through red, so it starts below zero: -20 is the hue 340.
+        private const int WarmLow = -20;
+        private const int WarmHigh = 55;
+        private const int CoolLow = 160;
+        private const int CoolHigh = 260;
 
         public override Question Make(int level, Random random)
         {
@@ -21,8 +36,6 @@
                 timed.TimeLimit = level == 5 ? 3 : level == 6 ? 1.8 : 1;
                 return timed;
             }
-            Picture home;
-            bool toward;
             if (level <= 2)
             {
                 var warm = random.Next(2) == 0;
@@ -34,20 +47,21 @@
                 }.Because(warm ? "q.why.warm_cool.warm" : "q.why.warm_cool.cool");
                 return Ask.WithFixedTexts(question, warm ? 0 : 1, "q.warm", "q.cool");
             }
-            /// One colour of the kind asked for, among colours of the other kind.
-            toward = level == 3 ? random.Next(2) == 0 : random.Next(2) == 1;
-            home = Paint.Swatch(Paint.FromHsv(Hue(random, toward, level == 4), 0.85, 0.92));
-            var away_colors = new System.Collections.Generic.List<Picture>();
-            for (var i = 0; i < 8; i++)
+            // One colour of the kind asked for, among colours of the other kind.
+            var warmAsked = random.Next(2) == 0;
+            var asked = Paint.Swatch(Paint.FromHsv(Hue(random, warmAsked, level == 4), 0.85, 0.92));
+            var others = new List<Picture>();
+            // The others are always of the other kind, so exactly one is right. There are no
+            // spare ones, so the colours shown keep the whole spread.
+            foreach (var otherHue in SpreadHues(random, !warmAsked, OtherCount))
             {
-                // The eight other colours are always of the other kind, so exactly one is right.
-                away_colors.Add(Paint.Swatch(Paint.FromHsv(Hue(random, !toward, false), 0.85, 0.92)));
+                others.Add(Paint.Swatch(Paint.FromHsv(otherHue, 0.85, 0.92)));
             }
             return Ask.WithPictures(new Question
             {
-                PromptKey = toward ? "q.warm_cool.find_warm" : "q.warm_cool.find_cool"
-            }.Because(toward ? "q.why.warm_cool.find_warm" : "q.why.warm_cool.find_cool"),
-                home, away_colors, 4, random);
+                PromptKey = warmAsked ? "q.warm_cool.find_warm" : "q.warm_cool.find_cool"
+            }.Because(warmAsked ? "q.why.warm_cool.find_warm" : "q.why.warm_cool.find_cool"),
+                asked, others, OtherCount + 1, random);
         }
 
         /// <summary>
@@ -62,6 +76,26 @@
                 return close ? Ask.Pick(new[] { 340, 350, 50, 55 }, random) : random.Next(0, 46);
             }
             return close ? Ask.Pick(new[] { 160, 170, 250, 260 }, random) : random.Next(185, 236);
+        }
+
+        /// <summary>
+        /// Hues of one kind, one from each equal part of its whole range, with no two of them
+        /// closer than the least gap.
+        /// </summary>
+        private static List<double> SpreadHues(Random random, bool warm, int count)
+        {
+            var low = warm ? WarmLow : CoolLow;
+            var high = warm ? WarmHigh : CoolHigh;
+            // Each part is a stretch to draw from and then a gap. The last gap falls beyond the
+            // range, so the last stretch ends at the high end.
+            var part = (high - low + LeastGap) / (double)count;
+            var hues = new List<double>();
+            for (var i = 0; i < count; i++)
+            {
+                var hue = low + part * i + random.NextDouble() * (part - LeastGap);
+                hues.Add(hue < 0 ? hue + 360 : hue);
+            }
+            return hues;
         }
     }
 
